Two spots in the materials screen's handling read more clumsily than they need to. When batches are preselected for the picker, each assigned batch number is looked up in the dictionary twice. When a scanned item becomes a new material, ten consecutive assignments each repeat the variable name. Both should read as single, plain statements, with exactly the same behaviour: same quantities, same defaults, same failures.

In the batch branch of HandleSerialBatchAdjusting, the candidates from QueryBatchNumbersForItem are put into serialBatchesByNumberAssigned. Each of the material's existing SerialBatchNumbers is then checked with ContainsKey and, if present, fetched again through the indexer so that SelectedQuantity can be set. That is two hash lookups for one question. The key expression, existingJobSerial.SerialBatchNumber, is also written twice, so a reader has to confirm that both uses are the same key. TryGetValue answers "is it there, and what is it" in one call. The found SerialBatchNumber then has a name of its own, which makes it clearer that the object being changed is the one held in AL.SerialBatchItems.

The other spot is in OnTextItemScanned. A new JobMaterial is created and then filled by ten statements that each start with jobMaterial. An object initializer puts construction and defaults in one expression. It keeps the same properties in the same order: InventoryUoM, IsNew, IsBatch, IsSerial, ItemCode, ItemName, PlannedQuantity, Quantity, SerialBatchNumbers and WarehouseCode. That makes the zero quantities and the empty list easy to check against the comment above it. I keep each value's source exactly as it is: item.UoM, item.Code, item.DefaultWarehouseCode, decimal.Zero and a fresh List<JobSerialBatch>.

I also considered going further with LINQ, for example ToDictionary for the map or FirstOrDefault for the scan lookup. I am leaving those loops as they are. ToDictionary would need a new import. It would also turn a null AL.SerialBatchItems from a NullReferenceException into an ArgumentNullException, which changes what the caller's exception handler reports. The existing Add loop already throws on duplicate numbers, as its comment says, and I want that to stay unchanged.

For edge cases, the behaviour is the same. TryGetValue with a null key throws ArgumentNullException, just as ContainsKey does. A batch assigned to the job but missing from the query result is still skipped, so the comment about assigned batches not being carried over stays true. In the initializer, every setter runs in the same order before the material is added to AL.CurrentJob.Materials and selected on the screen. Callers still get a MaterialsEvents from the same constructor, and no public member changes.

Here is an example. The query returns batches B1 and B2, and the material has B1 assigned with quantity 2 and B9 with quantity 1. Today B1's SelectedQuantity becomes 2 and B9 is ignored. With TryGetValue, B1's SelectedQuantity is still 2, B2 is untouched, and B9 is still ignored. Scanning an unknown but valid code still gives a material with Quantity 0, PlannedQuantity 0, IsNew true and an empty SerialBatchNumbers list. A test should pin down both cases: the preselected quantities, including a missing batch, and the defaults of a scanned new material.

@@ -236,13 +236,14 @@
 
                     foreach (var existingJobSerial in AL.SerialBatchPickerCurrentMaterial.SerialBatchNumbers)
                     {
-                        if (serialBatchesByNumberAssigned.ContainsKey(existingJobSerial.SerialBatchNumber))
+                        SerialBatchNumber availableBatch;
+                        if (serialBatchesByNumberAssigned.TryGetValue(existingJobSerial.SerialBatchNumber, out availableBatch))
                         {
                             // Sets SelectedQuantity on the same objects held in
                             // AL.SerialBatchItems, so the picker's list carries the quantities
                             // already assigned. Assigned batches missing from the query result are
                             // not carried over.
-                            serialBatchesByNumberAssigned[existingJobSerial.SerialBatchNumber].SelectedQuantity = existingJobSerial.Quantity;
+                            availableBatch.SelectedQuantity = existingJobSerial.Quantity;
                         }
                     }
                     UI.NewMaterialBatchNumberPickerScreen();
@@ -400,17 +401,19 @@
                         // empty serial/batch list (so the adjusting checks can iterate it), IsNew
                         // set and the item's default warehouse. It is appended to the job so it is
                         // saved with it.
-                        JobMaterial jobMaterial = new JobMaterial();
-                        jobMaterial.InventoryUoM = item.UoM;
-                        jobMaterial.IsNew = true;
-                        jobMaterial.IsBatch = item.IsBatch;
-                        jobMaterial.IsSerial = item.IsSerial;
-                        jobMaterial.ItemCode = item.Code;
-                        jobMaterial.ItemName = item.Name;
-                        jobMaterial.PlannedQuantity = decimal.Zero;
-                        jobMaterial.Quantity = decimal.Zero;
-                        jobMaterial.SerialBatchNumbers = new List<JobSerialBatch>();
-                        jobMaterial.WarehouseCode = item.DefaultWarehouseCode;
+                        JobMaterial jobMaterial = new JobMaterial
+                        {
+                            InventoryUoM = item.UoM,
+                            IsNew = true,
+                            IsBatch = item.IsBatch,
+                            IsSerial = item.IsSerial,
+                            ItemCode = item.Code,
+                            ItemName = item.Name,
+                            PlannedQuantity = decimal.Zero,
+                            Quantity = decimal.Zero,
+                            SerialBatchNumbers = new List<JobSerialBatch>(),
+                            WarehouseCode = item.DefaultWarehouseCode
+                        };
                         AL.CurrentJob.Materials.Add(jobMaterial);
                         Screen.RefreshUIFieldsOfMaterial(jobMaterial);
                         Screen.SelectItem(jobMaterial);
